When the sanctuary setting is on, a player standing inside a Sovereign Ward takes no damage, but nothing shows it: the blow simply disappears, while the same blow on a warded wall gives a blue shimmer and the ward sound. Give shielded players that same answer, visible to everyone nearby, whenever an attacker's damaging hit is turned away, without repainting their clothes or hair. Harmless hits and damage with no attacker stay silent. Under repeated hits the shimmer, on pieces as well as players, should brighten from where it stands instead of blinking dark first.

The sanctuary branch ends in a bare `return !Warded(__instance.transform.position)`. For an owned player inside the reach that is false, so the original damage handler is skipped and nothing else happens. The protection works, but the player under attack cannot tell a working ward from a creature that keeps missing, and a friend standing next to them cannot either.

The machinery for an answer is already there. `Glow` limits the rate per `ZDOID` and broadcasts `TempestRite_WardFlash`, and `RPC_Glow` plays the sound and starts a coroutine on the struck object. None of the sending half is tied to pieces except by parameter name: a player's network id fits the same dictionary and the same message. The receiving half is what refuses, because it returns as soon as `TryGetComponent` finds no `WearNTear`.

So I reuse the existing message instead of registering a second one for players. The name and the payload, an id and a point, stay as they are, which matters when peers run different builds. A client still on the present code that gets a player's id plays the sound, finds no `WearNTear`, and returns. It loses the shimmer and nothing breaks. A separate RPC would give that client nothing at all and would duplicate the distance check and the sound.

On the sending side, the player prefix needs the `HitData`, so it takes a `hit` parameter by name, as Harmony allows. I expect the game's `Character.RPC_Damage` to call its argument `hit`, but that has to be checked against the referenced assembly, since Harmony refuses a patch whose parameter name does not match. The order of decisions stays the same: not a player or sanctuary off, let it run; not the owner, let it run; not warded, let it run. Only then is a flash considered, and the result is false whether or not one is sent.

The conditions for a flash are that the total damage is above zero and that `GetAttacker()` finds someone. A hit of 12 damage from a creature is dropped silently today; with the new lines it is still dropped, and a glow goes out with the player's id and `hit.m_point`. The same 12 damage with no attacker, a fall for instance, is dropped without a glow both before and after. A zero-damage shove from a creature is also dropped quietly. I use the raw total and do not apply resistances, because the player's health is not going to change and only the fact of a real blow matters.

Reading the network id needs a valid view, so the guard now asks for `IsValid()` before `IsOwner()`. An invalid view probably reports no ownership anyway, so this should not change which players are shielded; it makes the later `GetZDO().m_uid` plainly safe. If something in the flash did throw, the existing catch would record the failure and let the damage through, the same policy that block already follows for any other error there.

On the receiving side the bookkeeping has to stop being about pieces. `Glowing` is keyed by `WearNTear`, and I key it by `GameObject` instead, which serves both kinds of target and is what `MaterialMan` takes anyway. Unity's overloaded truth test works on a `GameObject` too, so the sweep for destroyed keys keeps its meaning. Something still has to run the coroutine: the `WearNTear` on a piece, the `Player` on a player. An object with neither is heard but not lit, as happens now for anything that is not a piece.

The look on a player needs a decision. The present shimmer writes `_Color` as a blend from `Color.white` towards `WardBlue`. That treats white as the resting colour, which is reasonable for building materials but probably wrong for dyed clothes and hair: even at zero brightness it would write pure white over them. So only pieces get the tint, and players get the emission alone. At the end `_Color` is reset only where it was set, so the shimmer never touches a colour on a player that it did not write.

I also give players a lower emission strength, 0.8 against 1.5. The local player's own body sits in the middle of the camera and may be lit again and again in a melee, so the full strength meant for a wall seems too harsh. This is a judgement of taste and should be looked at in the game, together with whether every armour and hair shader responds to `_EmissionColor`. If one does not, that part stays unlit and the sound still plays.

Players make an existing flaw in the shimmer much more obvious. A new flash stops the running coroutine and starts another at age zero, where brightness is zero. Flashes for one target can be 0.3 s apart, while a shimmer lasts 0.66 s, so a steady attack can interrupt one that is still visible. At age 0.3 s the level is 1 − 0.24/0.6 = 0.6, which squares to 0.36. The next coroutine then writes 0, and the target blinks dark before it brightens.

The cure is to remember the level reached and rise from it. Each entry in `Glowing` becomes a small object holding the coroutine and its unsquared level, and the new coroutine reads that level as its starting point. In the same case the rise runs from 0.6 to 1: halfway through, at 0.03 s, the level is 0.8 and the brightness 0.64, where the present lines give 0.25. Keeping the unsquared level matters, since starting from the squared 0.36 would itself be a drop. A fresh target starts at level 0, so a single hit on a piece runs through exactly the curve it has now.

The alternative would be to ignore flashes while a shimmer runs, or only to push its start time back. Ignoring them would let the light die during a continuous attack, and moving the start time back into the fade would not bring the peak again. Restarting with a remembered level keeps the one-coroutine-per-target rule. When the coroutine finishes it removes the entry, so the next hit after a full fade starts from dark. The tint amount also gets its own constant with the same 0.6, because borrowing `GlowFade` for it ties a colour to a duration.

The sweep at `PruneAbove` now runs only when a new target is about to be added, because reusing an existing entry does not grow the dictionary. The rest of the program calls `ClearSession` with no arguments and `Register` with the routed RPC instance; neither signature is affected. The `Glow` parameter is renamed to `struck`, since calling a player a piece would mislead the next reader, and the header comment has to mention the new answer as well.

A test should pin that the shielded player's damage is still refused, that a flash goes out once for a damaging hit with an attacker, and that none goes out for zero damage, a missing attacker, sanctuary off or a player outside the reach. Two hits 0.2 s apart should send one flash. For the shimmer, a fresh start should give 0.25 at 0.03 s, a restart from level 0.6 should never go below 0.36 during its rise, and a player should never receive a `_Color` value. The visual side needs two clients in one session, one of them watching the other being struck.

@@ -1,9 +1,9 @@
 /*
  * Makes player-built pieces, and players when the sanctuary setting is on, untouchable inside a
- * Sovereign Ward reach, and shows a blue shimmer with a ward sound where a protected piece is hit.
- * On the owning peer damage to protected pieces is skipped and a rate-limited flash RPC is
+ * Sovereign Ward reach, and shows a blue shimmer with a ward sound where a protected piece or a
+ * shielded player is hit. On the owning peer the damage is skipped and a rate-limited flash RPC is
  * broadcast; each client near the point plays the sound and runs a short shimmer coroutine on the
- * piece. Hostile projectiles are tracked as they near the reach and destroyed once inside it. The
+ * target. Hostile projectiles are tracked as they near the reach and destroyed once inside it. The
  * static dictionaries hold per-session state, cleared by ClearSession and swept once they reach
  * PruneAbove entries.
  */
@@ -25,9 +25,13 @@
     private const string Feature = "Sovereign Ward Rite";
 
     /// <summary>
-    /// At most one glow per piece every 0.3 s; the shimmer rises over 0.06 s and fades over 0.6 s,
-    /// and is only shown to players within 80 units.
-    /// </summary>
+    /// At most one glow per piece or player every 0.3 s; the shimmer rises over 0.06 s and fades
+    /// over 0.6 s, and is only shown to players within 80 units. GlowTint is how far a piece's
+    /// colour is drawn towards blue at full brightness; players are not tinted and glow more
+    /// softly, because the local one fills the middle of the view.
+    /// </summary>
+    private const float GlowTint = 0.6f;
+    private const float PlayerGlowStrength = 0.8f;
     private const float GlowInterval = 0.3f;
     private const float GlowRise = 0.06f;
     private const float GlowFade = 0.6f;
@@ -50,8 +54,19 @@
     /// it is enumerated.
     /// </summary>
     private static readonly List<ZDOID> Faded = new();
-    private static readonly Dictionary<WearNTear, Coroutine> Glowing = new();
-    private static readonly List<WearNTear> GlowGone = new();
+    private static readonly Dictionary<GameObject, Shine> Glowing = new();
+    private static readonly List<GameObject> GlowGone = new();
+
+    /// <summary>
+    /// A running shimmer and the level it has reached, from 0 to 1 before squaring, so that the
+    /// next hit can brighten from there.
+    /// </summary>
+    private sealed class Shine
+    {
+        internal Coroutine Running;
+        internal float Level;
+    }
+
     private static readonly Dictionary<Projectile, float> Watched = new();
     private static readonly List<Projectile> Gone = new();
 
@@ -91,12 +106,12 @@
         return placed && placed.IsPlacedByPlayer();
     }
 
-    private static void Glow(ZDOID piece, Vector3 point)
+    private static void Glow(ZDOID struck, Vector3 point)
     {
         if (ZRoutedRpc.instance == null) return;
         float now = Time.time;
-        // Hits on one piece at 10.0 s and 10.2 s send one flash; a hit at 10.35 s sends the next.
-        if (LastGlow.TryGetValue(piece, out float last) && now - last < GlowInterval) return;
+        // Hits on one target at 10.0 s and 10.2 s send one flash; a hit at 10.35 s sends the next.
+        if (LastGlow.TryGetValue(struck, out float last) && now - last < GlowInterval) return;
         // Entries older than the interval no longer block a flash, so dropping them changes
         // nothing but the dictionary's size.
         if (LastGlow.Count >= PruneAbove)
@@ -107,10 +122,10 @@
             Faded.Clear();
         }
 
-        LastGlow[piece] = now;
+        LastGlow[struck] = now;
         // Target 0L sends the flash to every peer, so each client decides locally whether it is
         // close enough to show it.
-        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "TempestRite_WardFlash", piece, point);
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "TempestRite_WardFlash", struck, point);
     }
 
     private static void RPC_Glow(long sender, ZDOID id, Vector3 point)
@@ -122,23 +137,8 @@
 
             Sound(point);
 
-            GameObject pieceObject = ZNetScene.instance ? ZNetScene.instance.FindInstance(id) : null;
-            if (!pieceObject || !pieceObject.TryGetComponent(out WearNTear piece) || !piece) return;
-
-            // A new hit restarts the shimmer: the running one is stopped before its reset, and the
-            // new coroutine sets and later resets the same material values.
-            if (Glowing.TryGetValue(piece, out Coroutine running) && running != null)
-                piece.StopCoroutine(running);
-
-            if (Glowing.Count >= PruneAbove)
-            {
-                foreach (WearNTear key in Glowing.Keys)
-                    if (!key) GlowGone.Add(key);
-                foreach (WearNTear key in GlowGone) Glowing.Remove(key);
-                GlowGone.Clear();
-            }
-
-            Glowing[piece] = piece.StartCoroutine(Shimmer(piece));
+            GameObject struck = ZNetScene.instance ? ZNetScene.instance.FindInstance(id) : null;
+            if (struck) Kindle(struck);
         }
         catch (Exception e)
         {
@@ -146,32 +146,78 @@
         }
     }
 
-    private static IEnumerator Shimmer(WearNTear piece)
-    {
-        GameObject target = piece.gameObject;
+    /// <summary>
+    /// Starts the shimmer on a piece or a player; a flash on anything else is heard but not seen.
+    /// </summary>
+    private static void Kindle(GameObject struck)
+    {
+        MonoBehaviour host;
+        bool tinted = false;
+        if (struck.TryGetComponent(out WearNTear piece))
+        {
+            host = piece;
+            tinted = true;
+        }
+        else if (struck.TryGetComponent(out Player player))
+            host = player;
+        else
+            return;
+
+        // A new hit restarts the shimmer: the running one is stopped before its reset, and the
+        // new coroutine goes on from its level and later resets the same material values.
+        if (Glowing.TryGetValue(struck, out Shine shine))
+        {
+            if (shine.Running != null) host.StopCoroutine(shine.Running);
+        }
+        else
+        {
+            PruneGlowing();
+            shine = new Shine();
+            Glowing[struck] = shine;
+        }
+
+        shine.Running = host.StartCoroutine(Shimmer(struck, shine, tinted));
+    }
+
+    private static void PruneGlowing()
+    {
+        if (Glowing.Count < PruneAbove) return;
+        foreach (GameObject key in Glowing.Keys)
+            if (!key) GlowGone.Add(key);
+        foreach (GameObject key in GlowGone) Glowing.Remove(key);
+        GlowGone.Clear();
+    }
+
+    private static IEnumerator Shimmer(GameObject target, Shine shine, bool tinted)
+    {
+        float strength = tinted ? GlowStrength : PlayerGlowStrength;
+        float from = shine.Level;
         float start = Time.time;
         while (true)
         {
             float age = Time.time - start;
             if (age >= GlowRise + GlowFade) break;
 
-            // Brightness rises linearly to 1, falls linearly to 0, then is squared: at age 0.03 s
-            // it is 0.5 squared, 0.25, and at 0.36 s it is 1 − 0.3/0.6 = 0.5, again 0.25.
-            float light = age < GlowRise
-                ? age / GlowRise
+            // The level rises linearly to 1, falls linearly to 0, and is squared for brightness:
+            // from dark, at age 0.03 s it is 0.5 squared, 0.25, and at 0.36 s it is
+            // 1 − 0.3/0.6 = 0.5, again 0.25. A restart at level 0.6 is at 0.8 after 0.03 s.
+            shine.Level = age < GlowRise
+                ? Mathf.Lerp(from, 1f, age / GlowRise)
                 : 1f - (age - GlowRise) / GlowFade;
-            light *= light;
-
-            MaterialMan.instance.SetValue(target, ShaderProps._EmissionColor, WardBlue * (GlowStrength * light), false);
-            MaterialMan.instance.SetValue(target, ShaderProps._Color,
-                Color.Lerp(Color.white, WardBlue, GlowFade * light), false);
+            float light = shine.Level * shine.Level;
+
+            MaterialMan.instance.SetValue(target, ShaderProps._EmissionColor, WardBlue * (strength * light), false);
+            // The tint starts from white, which would repaint a player's clothes and hair.
+            if (tinted)
+                MaterialMan.instance.SetValue(target, ShaderProps._Color,
+                    Color.Lerp(Color.white, WardBlue, GlowTint * light), false);
             yield return null;
         }
 
-        // After 0.66 s the material overrides are cleared and the piece leaves Glowing.
-        MaterialMan.instance.ResetValue(target, ShaderProps._Color);
+        // After 0.66 s the material overrides are cleared and the target leaves Glowing.
+        if (tinted) MaterialMan.instance.ResetValue(target, ShaderProps._Color);
         MaterialMan.instance.ResetValue(target, ShaderProps._EmissionColor);
-        Glowing.Remove(piece);
+        Glowing.Remove(target);
     }
 
     private static void Sound(Vector3 point)
@@ -343,15 +389,22 @@
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
     private static class SafePlayers
     {
-        private static bool Prefix(Character __instance)
+        private static bool Prefix(Character __instance, HitData hit)
         {
             try
             {
                 // Players are shielded only when SovereignSanctuary is on, and only by the peer
                 // that owns them; returning false drops the incoming damage entirely.
                 if (__instance is not Player || !PluginConfig.SovereignSanctuary.IsOn()) return true;
-                if (!__instance.m_nview || !__instance.m_nview.IsOwner()) return true;
-                return !Warded(__instance.transform.position);
+                ZNetView nview = __instance.m_nview;
+                if (!nview || !nview.IsValid() || !nview.IsOwner()) return true;
+                if (!Warded(__instance.transform.position)) return true;
+
+                // Only a damaging hit with an attacker is answered, so falls and harmless shoves
+                // are dropped in silence.
+                if (hit.GetTotalDamage() > 0f && hit.GetAttacker())
+                    Glow(nview.GetZDO().m_uid, hit.m_point);
+                return false;
             }
             catch (Exception e)
             {
